Wizard handlers added to ValueChanges or ValueUpdated while the runtime aspect is still missing never receive anything, even after the aspect turns up and more handlers are added. Delivery should start for all waiting handlers as soon as another one is added with the aspect present. A derived wizard aspect should also be able to ask for that connection itself, without ever causing duplicate subscriptions.

Today the relay's Add decides on a subscription from one fact only: whether the client list was empty just before this client joined. That is the variable first, and it is combined with the checks that source and source.ICCAA are not null. If the first client comes while either is null, the client is recorded, nothing is subscribed, and the chance is gone, because every later add finds a non-empty list. The comment above the condition says so outright. The handlers sit in the list and stay silent.

What is missing is a memory of the unmet request. I keep a flag, Pending_, which the add that finds an empty list sets under the lock. The subscribing half of Add moves into Hook, which claims the flag under the same lock, and only when there are clients and a usable source. Add always calls Hook, so a later handler completes what the first could not. A protected method, ConnectValueEvents, calls Hook on both relays with the current SAspect, for an aspect that gets its runtime side late and adds no further handler. The concrete wizard aspects derive from WZAspect, so protected is enough reach.

Testing whether Source_ is null instead of keeping a flag would be shorter, but Source_ is assigned outside the lock, after the decision, so two adds close together could both see null and both subscribe. Claiming a flag under the lock rules that out and leaves the subscription itself outside the lock, as it is now. Polling for the aspect with a timer would be heavier and would bring in another thread for something the derived class probably knows the moment it happens.

Take handler A added with SAspect null, then handler B added once SAspect.ICCAA exists. Under the present lines first is true for A but the source check fails; for B first is false, so neither is ever told anything. Under the new lines A leaves Pending_ true, B's call to Hook claims it and subscribes once, and both are served. With the aspect present from the start, A subscribes at once and clears the flag, and B finds nothing pending, as before. One small difference is that adding a null handler to an empty list subscribes today with no client to serve; now Hook sees no clients and waits for a real one.

If the waiting handlers all leave before the aspect arrives, the flag may stay set, but Hook then finds Clients_ null and does nothing, and the next add would set it anyway. The aspect being replaced by a different one after subscription is not covered; this only makes up for a missing one. Tests should pin the A-then-B case for both events, ConnectValueEvents with one waiting handler, a repeated call leaving a single subscription, and a call with no handlers leaving none. The summary on ValueChanges also needs to say that a later subscriber can make the connection.

@@ -20,8 +20,19 @@
 		private readonly Relay ValueUpdatedRelay_ = new Relay(true);
 
 		/// <summary>
+		/// Subscribes the relays to the runtime aspect for handlers that were added while SAspect or
+		/// its ICCAA was still null. Does nothing for a relay that has no such handlers.
+		/// </summary>
+		protected void ConnectValueEvents()
+		{
+			ValueChangesRelay_.Hook(SAspect);
+			ValueUpdatedRelay_.Hook(SAspect);
+		}
+
+		/// <summary>
 		/// The runtime aspect's changes, told on the wizard form's thread: the first subscriber
-		/// subscribes the relay to the runtime aspect (SAspect.ICCAA), the last one unsubscribes it.
+		/// subscribes the relay to the runtime aspect (SAspect.ICCAA), or a later one does if the
+		/// aspect was still missing; the last one unsubscribes it.
 		/// </summary>
 		public event NotifyCCAA ValueChanges
 		{
@@ -52,6 +63,10 @@
 			/// </summary>
 			private NotifyCCAA Remote_;
 			private ICCAA Source_;
+			/// <summary>
+			/// True while clients wait for a subscription that no source was there for yet.
+			/// </summary>
+			private bool Pending_;
 
 			internal Relay(bool updated)
 			{
@@ -60,17 +75,30 @@
 
 			internal void Add(NotifyCCAA client, SCCAA source)
 			{
-				bool first;
 				lock (Lock_)
 				{
-					// Decided inside the lock, so only the add that takes the client list from
-					// empty to non-empty subscribes to the source.
-					first = null == Clients_;
+					// The add that takes the client list from empty to non-empty asks for a
+					// subscription.
+					Pending_ = Pending_ || null == Clients_;
 					Clients_ += client;
 				}
-				// If SAspect or its ICCAA is null, the client is still recorded but no source is
-				// hooked, and a later add does not subscribe either, because first is then false.
-				if (first && null != source && null != source.ICCAA)
+				Hook(source);
+			}
+
+			/// <summary>
+			/// Subscribes to the source if clients still wait for it. If the source or its ICCAA is
+			/// null, the request stays pending for the next call.
+			/// </summary>
+			internal void Hook(SCCAA source)
+			{
+				bool hook;
+				lock (Lock_)
+				{
+					// Claimed inside the lock, so only one caller subscribes.
+					hook = Pending_ && null != Clients_ && null != source && null != source.ICCAA;
+					Pending_ = Pending_ && !hook;
+				}
+				if (hook)
 				{
 					// When a wizard form exists, the wrapper is built with it; without IWZForm,
 					// the wrapper is built without a form.
